For an I section with unequal flanges, the plastic neutral axis distance is worked out as if the web went on forever. When the tension flange is heavier than the compression flange and web together, the axis really lies in that flange, yet the result can place it outside the section altogether. The distance should be right in that case too, for both moment signs. Which flange is in compression, in tension or more slender should also be decided in one place rather than separately in each method. All other results must stay as they are.

The weak spot is GetTwiceDistancePlasticNeutralAxisToInsideFaceCompressionFlange. It takes Area, subtracts twice the compression flange area, divides by tw and floors the result at MathExtensions.MathEx.ZERO. That is the equal-area condition for a plastic neutral axis: the compression flange plus a strip of web must hold half of Area. Dividing by tw is only valid while the strip is actually web, and nothing in the method checks that the web is deep enough to supply it.

A concrete section shows the failure. Take d = 400, bfTop = 200, tfTop = 10, bfBot = 300, tfBot = 20 and tw = 8. The clear web is 370, so the plates add up to 2000 + 6000 + 2960 = 10960. For a positive moment the present formula gives (10960 − 4000) / 8 = 870, which means the axis sits 435 below the inside face of the top flange. The whole section is only 400 deep, so that answer is physically impossible.

The correct position follows from the same balance carried one step further. Half the area is 5480. The top flange and the full web supply 4960, which leaves 520 to come from the bottom flange. At a width of 300 that takes about 1.73, so the axis is about 371.73 from the inside face and the doubled value is about 743.47. As a check, 2000 + 2960 + 520 is exactly 5480.

So the calculation needs two branches. I keep the doubled quantities the method already works with: twice the area still needed after the compression flange, and twice the area of the clear web. If the first does not exceed the second, the axis is in the web and the existing division by tw stands. If it does, the result is twice the clear web plus the excess divided by the tension flange width. At the boundary the excess is zero and both branches give twice the clear web, so the result has no jump there and a strict comparison is safe.

One tempting alternative is to cap the current value at twice the clear web. That would stop the axis from leaving the section, but it would always pin it to the inside face of the tension flange, which is 740 in the example rather than 743.47. The error would be small for a wide flange and larger for a narrow, thick one, and it would hide the fact that the case was never worked out. The exact expression costs one more division, so I prefer it.

Another alternative is to rebuild the total from the plate dimensions instead of reading Area. I keep Area, because it is what the method balances today and it probably carries the value the rest of the program uses for this section. Switching the source would quietly alter results for any section whose stated area differs a little from its plates, and that is not wanted here.

The opposite extreme is the axis falling inside the compression flange. With the same section and a negative moment, the bottom flange is in compression and the needed area is 10960 − 12000, which is negative. Today that ends at the MathEx.ZERO floor, and it should still do so, since the distance is measured from the inside face towards the web. A negative needed area is not greater than the web area for any real web, so it goes through the tw branch and meets the floor as before. I apply the floor to the other branch as well, so every path keeps the promise of a positive result.

The new branch needs the tension flange, and that is a notion the class lacks. At present each method repeats its own test on the moment sign, and GetCompressionFlange picks width and thickness in two separate conditionals. Adding a further pair of conditionals for the opposite flange would make it easy to match one flange's width with the other's thickness. I would rather hold width and thickness together in a small private value type and have one method answer which flange is in compression. The tension flange is then the same question with the sign reversed.

The same type suits the flange segment queries. GetSegmentLength and GetSegmentThickness each ask whether the top flange is more slender and then choose a dimension by hand. Returning the governing flange itself means the half-width and the thickness always come from the same plate. The comparison remains strictly greater, so a tie still selects the bottom flange. With 200 by 10 on top and 300 by 20 below, the slendernesses are 10 and 7.5, and the segment length is 100 with thickness 10, both before and after.

GetTwiceDistanceCentroidToInsideFaceCompressionFlange keeps its arithmetic: half the depth shifted by Tgc with the sign it uses now, less the compression flange thickness, then doubled. Only the choice of thickness moves to the shared method. GetCompressionFlange likewise hands out the top flange for a positive moment and the bottom flange otherwise. The constructor keeps its signature, since the section collection builds these objects from a name and the six dimensions, and the new type stays private to the class.

The only difference a caller can notice is a smaller plastic neutral axis distance when the tension flange outweighs the compression flange and web combined. Whatever consumes that number, probably a web compactness check, should be reviewed for results that leaned on the oversized value, though I expect it needs no change. The comment on the method also has to be corrected, because its example giving 625 holds only if the clear web is at least 312.5 deep.

Tests should pin the unequal section at about 743.47 for a positive moment and at the floor for a negative one, then swap the flanges and expect the two answers to trade places. A symmetric section guards the common case: d = 400 with two 200 by 10 flanges and tw = 8 has an area of 7040 and gives 380, which equals its clear web, under the old and the new calculation alike. A section whose tension flange exactly equals the compression flange plus web is worth adding to hold the boundary, and a tie in slenderness should still report the bottom flange.

@@ -6,6 +6,16 @@
     private double mtw;
     private double mtfTop;
     private double mtfBot;
+    // Width and thickness of one flange, kept together so that they always come from the same plate.
+    private struct FlangePlate {
+      public readonly double Width;
+      public readonly double Thickness;
+      public FlangePlate(double Width, double Thickness) {
+        this.Width = Width;
+        this.Thickness = Thickness;
+      }
+      public double Slenderness { get { return (this.Width / 2d) / this.Thickness; } }
+    }
     public CSteelBuiltUpISection(string Name, double d, double bfTop, double bfBot, double tw, double tfTop, double tfBot): base(Name, ESteelSectionShape.eBuiltUpI) { 
       this.md = d; 
       this.mbfTop = bfTop; 
@@ -25,17 +35,16 @@
     /// bfBot = 300 and tfBot = 20 give 7.5, so the top flange is chosen. A tie selects the bottom
     /// flange.
     /// </summary>
-    private bool SlendernessOfTopFlangeIsGreaterThanBottomFlange() {
-      return (mbfTop / 2d) / mtfTop > (mbfBot / 2d) / mtfBot ;
+    private FlangePlate GoverningFlange() {
+      return TopFlange.Slenderness > BottomFlange.Slenderness ? TopFlange : BottomFlange;
     }
+    private FlangePlate TopFlange { get { return new FlangePlate(this.mbfTop, this.mtfTop); } }
+    private FlangePlate BottomFlange { get { return new FlangePlate(this.mbfBot, this.mtfBot); } }
     public override double GetSegmentLength(ESectionSegment Segment) {
       switch (Segment)
       {
         case ESectionSegment.eFlange:
-          if ((!SlendernessOfTopFlangeIsGreaterThanBottomFlange()))
-            return mbfBot / 2d;
-          else
-            return mbfTop / 2d;
+          return GoverningFlange().Width / 2d;
         case ESectionSegment.eWeb:
           // Clear web height between the two flanges.
           return this.md - this.mtfBot - this.mtfTop;
@@ -47,10 +56,7 @@
       switch (Segment)
       {
         case ESectionSegment.eFlange:
-          if ((!SlendernessOfTopFlangeIsGreaterThanBottomFlange()))
-            return this.mtfBot;
-          else
-            return this.mtfTop;
+          return GoverningFlange().Thickness;
         case ESectionSegment.eWeb:
           return this.mtw;
         default:
@@ -77,21 +83,23 @@
     /// the half-depth, which is shifted by Tgc according to the moment sign.
     /// </summary>
     public override double GetTwiceDistanceCentroidToInsideFaceCompressionFlange(bool PositiveMoment) {
-      if ((!PositiveMoment))
-      {
-        return (d / 2d + Tgc - tfBot) * 2;
-      }
-      else
-      {
-        return (d / 2d - Tgc - tfTop) * 2;
-      }
+      double DistanceToOutsideFace = PositiveMoment ? d / 2d - Tgc : d / 2d + Tgc;
+      return (DistanceToOutsideFace - FlangeInCompression(PositiveMoment).Thickness) * 2;
     }
     public override double GetClearDistanceBetweenFlanges() {
       return d - tfTop - tfBot;
     }
     public override void GetCompressionFlange(bool PositiveMoment, out double Width, out double Thickness) {
-      Width = PositiveMoment ? bfTop : bfBot;
-      Thickness = PositiveMoment ? tfTop : tfBot;
+      FlangePlate Compression = FlangeInCompression(PositiveMoment);
+      Width = Compression.Width;
+      Thickness = Compression.Thickness;
+    }
+    // A positive moment compresses the top flange, a negative one the bottom flange.
+    private FlangePlate FlangeInCompression(bool PositiveMoment) {
+      return PositiveMoment ? TopFlange : BottomFlange;
+    }
+    private FlangePlate FlangeInTension(bool PositiveMoment) {
+      return FlangeInCompression(!PositiveMoment);
     }
     public override double GetFullNominalDepth() {
       return d;
@@ -100,19 +108,27 @@
       return tw;
     }
     /// <summary>
-    /// Computes (Area − 2·bf·tf)/tw for the compression flange, floored at MathEx.ZERO so the
-    /// result stays positive. For example, Area = 9000, bfTop = 200, tfTop = 10 and tw = 8 give
-    /// (9000 − 4000)/8 = 625.
+    /// Computes (Area − 2·bf·tf)/tw for the compression flange while the axis lies in the web. For
+    /// example, Area = 9000, bfTop = 200, tfTop = 10 and tw = 8 give (9000 − 4000)/8 = 625, provided
+    /// the clear web is at least 312.5. Area that the web cannot supply is taken from the tension
+    /// flange over its full width. The result is floored at MathEx.ZERO so that it stays positive.
     /// </summary>
     public override double GetTwiceDistancePlasticNeutralAxisToInsideFaceCompressionFlange(bool PositiveMoment) {
-      if ((!PositiveMoment))
+      FlangePlate Compression = FlangeInCompression(PositiveMoment);
+      double TwiceClearWeb = 2 * GetClearDistanceBetweenFlanges();
+      double TwiceAreaNeeded = Area - 2 * Compression.Width * Compression.Thickness;
+      double TwiceWebArea = TwiceClearWeb * tw;
+      double TwiceDistance;
+      if (TwiceAreaNeeded > TwiceWebArea)
       {
-        return Math.Max((Area - 2 * bfBot * tfBot) / tw, MathExtensions.MathEx.ZERO);
+        // The axis lies in the tension flange.
+        TwiceDistance = TwiceClearWeb + (TwiceAreaNeeded - TwiceWebArea) / FlangeInTension(PositiveMoment).Width;
       }
       else
       {
-        return Math.Max((Area - 2 * bfTop * tfTop) / tw, MathExtensions.MathEx.ZERO);
+        TwiceDistance = TwiceAreaNeeded / tw;
       }
+      return Math.Max(TwiceDistance, MathExtensions.MathEx.ZERO);
     }
   }
 }
